The main window does not track whether the analyzer or the pretty printer is running. Nothing stops a user from starting another run, re-browsing, pruning the list or changing the extension checkboxes while a run is still reading the temp folder. If either tool throws, the worker thread's unhandled exception takes down the whole application. The run buttons also become enabled after a cancelled folder dialog, even when there is nothing listed to run on. The window should disable what is unsafe while a run is in progress and show that a run is going. It should report a failed run instead of crashing, and offer the run and remove buttons only when files are listed.

Today the window hands work to AnalPrep from two click handlers. Each one creates a bare Thread and starts it right away, with no bookkeeping at all. runAnal_Button_Click starts runAnal, and runPrettyPring_Button_Click starts runPrettyPrint. Nothing records that a run exists, so the controls that feed that run stay fully live while it works.

The consequences follow from what those controls do. browse_button_Click calls AnalPrep.setupRootPath, clears the list and then calls getAnalFiles, which fills tempPath. The analyzer and the pretty printer probably read that same folder. remove_Selected_Button_Click deletes files from tempPath. The two extension checkboxes call AnalPrep.setContext with a new extension array. Any of these can act on the folder or the context underneath a running tool. A second click on Run Anal starts a second analyzer thread next to the first, and each one later opens its own AnalWindow.

The worker threads have no error handling. runAnal assigns output from AnalPrep.runAnal and then calls Dispatcher.Invoke. runPrettyPrint just calls AnalPrep.runPrettyPrint. If either call throws, for example because the configured tool path in the settings is wrong, the exception escapes a plain thread. In .NET that ends the process. The user loses the window and gets no message naming the step that failed.

The button states are also wrong in a way the code openly admits. The comment at the end of browse_button_Click says the three buttons are enabled even when the dialog was cancelled. Because the list is cleared before the dialog opens, a cancel leaves an empty list with Run Anal, Remove Selected and Pretty Print all enabled. Removing every listed file leaves the same state. showAnalWindow also sets prettyPrint_Button enabled after an analysis, but that button was never disabled in between, so that line does nothing useful.

I want one small state machine on the UI thread. A bool field, running, is set when a run starts and cleared when the worker reports back through the Dispatcher. All reads and writes happen on the UI thread: the click handlers, showAnalWindow and the callbacks invoked through Dispatcher.Invoke. Because of that, no locking is needed. Two helpers, beginRun and endRun, flip the flag and switch the inputs. They disable the list and the three checkboxes during a run and enable them afterwards. They also append a short note naming the run to the window title, and restore the original title afterwards. I capture that original title in the constructor after InitializeComponent, so whatever the Xaml sets stays as the base.

The button states come from a single updateButtons method. The rule is that run, pretty print and remove are enabled only when listBox1 has items and running is false. The constructor's three hard-coded IsEnabled = false lines become a call to it, which gives the same result because the list starts empty. The three unconditional true assignments at the end of browse_button_Click become a call to it as well. remove_Selected_Button_Click calls it after its loop, so pruning the last file turns the buttons off. beginRun and endRun both call it too, so there is one place that decides.

The browse button is the one input I cannot switch off directly, because this code never names that control, only its handler. Instead, browse_button_Click checks running first and, if a run is going, shows a message and returns before it touches AnalPrep.setupRootPath or the list. The message uses System.Windows.Forms.MessageBox.Show, as the delete failure already does. The run click handlers also return early when running is true. That is a second guard behind the disabled buttons, in case a click is already queued when the state changes.

For errors, each worker wraps its AnalPrep call in a try/catch and keeps only the exception's message in a local. On success, runAnal invokes showAnalWindow as before, and runPrettyPrint invokes endRun. On failure, both invoke showRunError with a label for the step, "analysis" or "pretty print", and the message. showRunError ends the run first and then shows "<label> failed: <message>". That way the window is usable again by the time the user dismisses the box. showAnalWindow also calls endRun first, so a failure while building AnalWindow cannot leave the window stuck in the busy state. The line that enabled prettyPrint_Button goes away, because updateButtons now covers it.

I considered, and rejected, a few alternatives. One is to disable only the button that was clicked. That would still let the other tool, a re-browse, a prune or a checkbox change interfere with a run in progress, which is the real hazard. Another is to switch to a BackgroundWorker or tasks. That would rewrite the threading model the file already uses well enough. The existing Thread plus Dispatcher.Invoke pattern only needs a result path for failures. A third is to set the threads' IsBackground property. That would change whether closing the window waits for a running tool, which is a separate behaviour question, so I leave it alone.

Checkbox handlers need no change of their own. While a run is going the boxes are disabled, so setContext cannot fire mid-run. Afterwards they work exactly as now. checkBox1 only affects the next browse, so disabling it is mostly for consistency. Since browse is refused during a run anyway, nothing depends on it staying live.

A few edge cases are worth checking. If the user cancels the folder dialog, the list is empty and updateButtons leaves all three buttons disabled, which reverses today's behaviour. That is intended and the old comment has to go. If the list has items but the user runs with nothing selected and then removes, remove still does nothing harmful and the buttons stay enabled. If a run finishes after the user has closed the window, Dispatcher.Invoke behaves as it does today; I am not adding anything there. The header comment describes the background run, so I extend it to mention the busy state and the error reporting.

Concretely, take the dialog cancelled on first use. Today the list is empty and Run Anal is enabled. Clicking it starts AnalPrep.runAnal on whatever tempPath holds and opens a window with that output. With the new lines, Run Anal is disabled and nothing starts. Now take a bad PathToAnal setting that makes AnalPrep.runAnal throw. Today the exception on the worker thread terminates the application. With the new lines, the title returns to its base, the inputs and buttons are enabled again, and a box reads "analysis failed: " followed by the exception's message.

Take one more example: five files are listed and Run Anal is clicked. While the analyzer works, the title reads the base title plus " - running analysis...". The list, the checkboxes and all three buttons are disabled, and the browse handler answers with a wait message. When showAnalWindow runs, all of that is reversed before AnalWindow is shown, and Pretty Print ends up enabled because the list still has five items.

A test, or a manual check, should pin down several things. After a cancelled browse, and after removing every listed item, the three buttons are disabled. During a run, a second Run Anal or Pretty Print click starts no second thread and browse does not clear the list. A throwing AnalPrep call produces the failure message and leaves running false with the title restored. After a successful pretty print, the controls return to their idle state without a message.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a source folder, asks AnalPrep to collect matching files into a temp folder,
  * and lists that folder's file names for pruning. Then it runs the analyzer or the pretty printer
- * on a background thread. The extension list and temp path reach AnalPrep through setContext,
+ * on a background thread. While a run is going the list, the checkboxes and the run and remove
+ * buttons are disabled and browsing is refused; a run that throws is reported instead of ending
+ * the program. The extension list and temp path reach AnalPrep through setContext,
  * which is sent again whenever the extension checkboxes change. The chosen folder is restored from
  * user settings on load and saved on close.
  */
@@ -38,6 +40,15 @@
     /// </summary>
     string tempPath = @"c:\temp\$temp";
     List<string> analFileTypes = new List<string>(init);
+    /// <summary>
+    /// True from the moment a run is started until its worker thread has handed control back to
+    /// the UI thread. Only read and written on the UI thread.
+    /// </summary>
+    bool running = false;
+    /// <summary>
+    /// Window title as set in Xaml; a note about the current run is appended while one is going.
+    /// </summary>
+    string baseTitle;
     public MainWindow()
     {
       InitializeComponent();
@@ -45,9 +56,9 @@
       this.listBox1.BorderBrush = Brushes.DarkKhaki;
       this.listBox1.Padding = new Thickness(6.0);
       this.checkBox1.IsChecked = true;
-      this.runAnal_Button.IsEnabled = false;
-      this.removeSelected_Button.IsEnabled = false;
-      this.prettyPrint_Button.IsEnabled = false;
+      baseTitle = this.Title;
+      // Nothing has been collected yet, so the run and remove buttons start out disabled.
+      updateButtons();
       // ToArray passes a snapshot, so later changes to analFileTypes reach AnalPrep only through
       // another setContext call.
       AnalPrep.setContext(tempPath, analFileTypes.ToArray());
@@ -55,6 +66,12 @@
 
     private void browse_button_Click(object sender, RoutedEventArgs e)
     {
+      // A run reads the temp folder, so it must not be refilled underneath it.
+      if (running)
+      {
+        System.Windows.Forms.MessageBox.Show("wait for the current run to finish before browsing");
+        return;
+      }
       AnalPrep.setupRootPath();
       this.listBox1.Items.Clear();
       using (var fbd = new System.Windows.Forms.FolderBrowserDialog())
@@ -75,10 +92,8 @@
           }
         }
       }
-      // These buttons are enabled even when the dialog was cancelled.
-      this.removeSelected_Button.IsEnabled = true;
-      this.runAnal_Button.IsEnabled = true;
-      this.prettyPrint_Button.IsEnabled = true;
+      // The buttons follow the list: a cancelled dialog leaves it empty, so they stay disabled.
+      updateButtons();
     }
 
     void remove_Selected_Button_Click(object sender, RoutedEventArgs e)
@@ -105,34 +120,65 @@
           }
         }
       }
+      updateButtons();
     }
 
     void runAnal()
     {
       // Runs on a worker thread; the output field carries the result to showAnalWindow, which
-      // Dispatcher.Invoke runs on the UI thread.
-      output = AnalPrep.runAnal(Properties.Settings.Default.PathToAnal);
-      this.Dispatcher.Invoke(new Action(showAnalWindow));
+      // Dispatcher.Invoke runs on the UI thread. A failure is carried the same way to
+      // showRunError, so the UI is never left in the busy state.
+      string error = null;
+      try
+      {
+        output = AnalPrep.runAnal(Properties.Settings.Default.PathToAnal);
+      }
+      catch (Exception ex)
+      {
+        error = ex.Message;
+      }
+      if (error == null)
+        this.Dispatcher.Invoke(new Action(showAnalWindow));
+      else
+        this.Dispatcher.Invoke(new Action(() => showRunError("analysis", error)));
     }
     void showAnalWindow()
     {
+      endRun();
       AnalWindow window = new AnalWindow();
       window.textBox1.Text = output;
       window.Show();
-      this.prettyPrint_Button.IsEnabled = true;
     }
     void runPrettyPrint()
     {
-      AnalPrep.runPrettyPrint(Properties.Settings.Default.PathToPrettyPrint);
+      string error = null;
+      try
+      {
+        AnalPrep.runPrettyPrint(Properties.Settings.Default.PathToPrettyPrint);
+      }
+      catch (Exception ex)
+      {
+        error = ex.Message;
+      }
+      if (error == null)
+        this.Dispatcher.Invoke(new Action(endRun));
+      else
+        this.Dispatcher.Invoke(new Action(() => showRunError("pretty print", error)));
     }
     void runAnal_Button_Click(object sender, RoutedEventArgs e)
     {
+      if (running)
+        return;
+      beginRun("analysis");
       Thread analThread = new Thread(runAnal);
       analThread.Start();
     }
 
     private void runPrettyPring_Button_Click(object sender, RoutedEventArgs e)
     {
+      if (running)
+        return;
+      beginRun("pretty print");
       Thread thread = new Thread(runPrettyPrint);
       thread.Start();
     }
@@ -168,6 +214,47 @@
       AnalPrep.setContext(tempPath, analFileTypes.ToArray());
     }
 
+    /// <summary>
+    /// Puts the window into the busy state for a run: the run buttons, the remove button, the
+    /// checkboxes and the list are disabled and the title names the run.
+    /// </summary>
+    void beginRun(string what)
+    {
+      running = true;
+      this.Title = baseTitle + " - running " + what + "...";
+      setInputsEnabled(false);
+      updateButtons();
+    }
+    void endRun()
+    {
+      running = false;
+      this.Title = baseTitle;
+      setInputsEnabled(true);
+      updateButtons();
+    }
+    void showRunError(string what, string message)
+    {
+      endRun();
+      System.Windows.Forms.MessageBox.Show(what + " failed: " + message);
+    }
+    void setInputsEnabled(bool enabled)
+    {
+      this.listBox1.IsEnabled = enabled;
+      this.checkBox1.IsEnabled = enabled;
+      this.checkBox_Xaml.IsEnabled = enabled;
+      this.checkBox_Designers.IsEnabled = enabled;
+    }
+    /// <summary>
+    /// The run and remove buttons are usable only when files are listed and no run is going.
+    /// </summary>
+    void updateButtons()
+    {
+      bool haveFiles = this.listBox1.Items.Count > 0;
+      this.runAnal_Button.IsEnabled = haveFiles && !running;
+      this.prettyPrint_Button.IsEnabled = haveFiles && !running;
+      this.removeSelected_Button.IsEnabled = haveFiles && !running;
+    }
+
     private void Window_Closed(object sender, EventArgs e)
     {
       SweepAnal.Properties.Settings.Default.StartPath = startPath;
